Lighting covers only the "keyboard" and "mouse" device types today. A GameSense headset with lit earcups, or a mousepad with twelve light zones, has no light map, so PadForge cannot preview or drive it.

Add "headset" and "mousepad" as device types, spelled exactly like that. The headset has one light for its earcups. The mousepad has twelve numbered zones in order. Both should also appear when all the light maps are enumerated, after the existing two. The keyboard and mouse must keep their addresses, zone numbers, frame keys and order.

The table that Build returns has two entries, "keyboard" and "mouse". Everything that asks for a light by device type goes through that table, so a type that is absent from it simply has no light. That is the whole cause of the gap: nothing refuses a headset or a mousepad, they were just never described. The need is therefore data in the same shape as the mouse entry, plus a sensible way to describe a run of numbered zones.

GameSense addresses a headset as device type "headset" with a zone called "earcups", and a twelve-zone surface as "rgb-12-zone" with zones named by number words from "one" to "twelve". I am taking those strings from what I know of the SDK's naming, and they follow the same pattern as the "rgb-5-zone" and "mouse" handlers already here. They are the one part that the compiler cannot vouch for, so they should be checked against the SDK documentation, and ideally on a real device, before this ships.

The keyboard's loop already builds numbered zones: address ZoneBase + i, Zone i + 1, a name from ZoneNames and a frame key of "zone" plus the number. A mousepad needs the same four things with a different device type, count and first address. Copying the loop would leave two places that must agree on how zone numbers, names and frame keys line up, so I prefer to move that rule into one small private helper, Zones, and let both types use it. The headset has a single named zone and reads best as a literal list, as the mouse does.

The trap is in ZoneNames. It holds five words, and the keyboard loop runs to ZoneNames.Length. Twelve zones need twelve words, but if I only lengthen the array, the keyboard silently grows to twelve rgb-5-zone handlers at addresses 512 to 523, seven of them with names that a five-zone device does not have. The count therefore has to become an explicit argument, 5 for the keyboard and 12 for the mousepad, and the comment on ZoneNames has to stop claiming that it belongs to the five-zone device.

For the keyboard the result is the same as before. Take i = 2. The present loop gives address 514, Zone 3, zone name "three" and frame key "zone3" under "rgb-5-zone". The helper called with "rgb-5-zone", 5 and ZoneBase gives 512 + 2, Zone 3, "three" and "zone3", the same pair. The zones are still appended after the logo and before the sort by address, so their position in the finished list does not move either.

For the new types, a lookup of "mousepad" in the table finds nothing today. Afterwards it finds twelve lights at addresses 0 to 11; the last has Zone 12, zone name "twelve" and frame key "zone12". "headset" goes from nothing to one light at address 0, Zone 1, with frame key "earcups". Lookup stays ordinal, so "Headset" with a capital still finds nothing, just as "Keyboard" does.

I start the mousepad at address 0 and not at ZoneBase. The 512 offset keeps the keyboard's zones clear of its key addresses and of the logo, whose address stays at 256. A mousepad has nothing else in its map, and the mouse already counts from 0 in its own. Addresses only have to be distinct within one type, since each type gets its own map through Entry. That makes "the five zones" in the ZoneBase comment ambiguous, so it should say that it means the keyboard type. Neither new list needs sorting, because both are already in address order.

I considered folding the twelve zones into the keyboard type, which already mixes per-key and zoned handlers. That would reuse the existing entry, but it would put a mousepad's lamps in the keyboard's preview and make them share the frame keys "zone1" to "zone5". A separate type keeps the two devices independent, and the table is already keyed for that.

The visible consequence beyond the lookups is that the enumeration over s_types.Value now yields four maps. The new entries go after the existing two, so anything that walks the maps probably still meets keyboard and mouse first. Code that assumes exactly two types, or that picks a preview drawing per type, still has to be checked; the drawing side probably needs an outline for each new shape before the dialog looks right.

A test should pin the keyboard's zones at exactly five, addresses 512 to 516, since that is what the longer name list puts at risk. It should also assert twelve mousepad lights with consecutive addresses, Zone 1 to 12 and distinct frame keys, the zone words in numeric order, and one headset light bound to "earcups". Checking that each light and its handler sit at the same index for the new types covers the pairing that Entry relies on.

@@ -20,8 +20,15 @@
     /// </summary>
     internal const int LogoAddress = 256;
 
-    /// <summary>The zone names of an rgb-5-zone device.</summary>
-    private static readonly string[] ZoneNames = ["one", "two", "three", "four", "five"];
+    /// <summary>
+    /// The names GameSense gives to numbered zones, in order. A device with fewer zones uses the
+    /// first ones only.
+    /// </summary>
+    private static readonly string[] ZoneNames =
+    [
+        "one", "two", "three", "four", "five", "six",
+        "seven", "eight", "nine", "ten", "eleven", "twelve",
+    ];
 
     /// <summary>
     /// Built once on first use; the default Lazy mode makes concurrent first callers share one
@@ -29,7 +36,7 @@
     /// </summary>
     private static readonly Lazy<Dictionary<string, (LightMap Map, Handler[] Handlers)>> s_types = new(Build);
 
-    /// <summary>The first address of the five zones.</summary>
+    /// <summary>The first address of the keyboard type's five zones.</summary>
     internal const int ZoneBase = 512;
 
     /// <summary>
@@ -54,6 +61,21 @@
         get { foreach (var kv in s_types.Value) yield return new(kv.Key, kv.Value.Map); }
     }
 
+    /// <summary>
+    /// The numbered zones of one GameSense device type, in address order. Zone 1 sits at
+    /// <paramref name="firstAddress"/> and the others follow it.
+    /// </summary>
+    private static IEnumerable<(LightInfo Info, Handler Handler)> Zones(string deviceType, int count, int firstAddress)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            // Zone numbers and frame keys count from 1: the first zone is number 1, named "one",
+            // with frame key "zone1".
+            yield return (new(firstAddress + i, LightKind.Zone, 0, LightKeySource.None) { Zone = i + 1 },
+                new(deviceType, ZoneNames[i], 0, "zone" + (i + 1).ToString(CultureInfo.InvariantCulture)));
+        }
+    }
+
     private static Dictionary<string, (LightMap Map, Handler[] Handlers)> Build()
     {
         // Keyboard: one rgb-per-key-zones handler per key, plus the logo.
@@ -74,14 +96,9 @@
         // stays 256.
         pairs.Add((new(LogoAddress, LightKind.Logo, 0, LightKeySource.None), new("rgb-per-key-zones", "logo", 0, "logo")));
 
-        // The five zones of an rgb-5-zone device.
-        for (var i = 0; i < ZoneNames.Length; i++)
-        {
-            // Zones take addresses 512 to 516, zone numbers 1 to 5 and frame keys "zone1" to
-            // "zone5".
-            pairs.Add((new(ZoneBase + i, LightKind.Zone, 0, LightKeySource.None) { Zone = i + 1 },
-                new("rgb-5-zone", ZoneNames[i], 0, "zone" + (i + 1).ToString(CultureInfo.InvariantCulture))));
-        }
+        // The five zones of an rgb-5-zone device: addresses 512 to 516, zone numbers 1 to 5 and
+        // frame keys "zone1" to "zone5".
+        pairs.AddRange(Zones("rgb-5-zone", 5, ZoneBase));
 
         // Sorting the pairs rather than two lists keeps each light and its handler at the same
         // index, in address order.
@@ -98,11 +115,24 @@
                 new("mouse", "base", 0, "base")),
         };
 
+        // Headset: both earcups are one zone.
+        var headset = new List<(LightInfo Info, Handler Handler)>
+        {
+            new(new(0, LightKind.Zone, 0, LightKeySource.None) { Zone = 1 },
+                new("headset", "earcups", 0, "earcups")),
+        };
+
+        // Mousepad: twelve zones at addresses 0 to 11. It has no keys to stay clear of, so it
+        // does not start at ZoneBase.
+        var mousepad = new List<(LightInfo Info, Handler Handler)>(Zones("rgb-12-zone", 12, 0));
+
         // Ordinal lookup is case-sensitive, so "Keyboard" finds nothing and MapOf returns null.
         return new(StringComparer.Ordinal)
         {
             ["keyboard"] = Entry(pairs, "gamesense-sdk rgb-per-key-zones, OpenRGB SteelSeries Apex key codes"),
             ["mouse"] = Entry(mouse, "gamesense-sdk mouse zones"),
+            ["headset"] = Entry(headset, "gamesense-sdk headset zones"),
+            ["mousepad"] = Entry(mousepad, "gamesense-sdk rgb-12-zone"),
         };
     }
 
